After an inventory start, a caller has only the numeric return code and its text to work with. Finding no tag or having defaults applied are reported in the same way as real failures, and a reply of the wrong length is skipped silently, so it can pass for an earlier result. Callers should be able to ask the message what sort of answer it holds: nothing read yet, success, defaults applied, no tag, request refused, tag fault, or an unlisted code. Existing codes, texts, request bytes and the serialized form must stay as they are.

The reply handling in ackUnpack does two things today. When cData holds exactly one byte it copies that byte to RtCode, and if the table knows the code it sets RtMsg to the matching name. Anything else falls through without a trace. That is enough to print a result, but not enough to decide on one, because the caller has to know by heart which numbers are failures.

The numbers do not sort themselves. 0x00 is success and 0x01 is an indication that default parameters were configured, while 0x05 and 0x06 are tag verify and tag write errors. A simple test for nonzero therefore lumps an indication together with errors. Comparing RtMsg strings is no better, since a code outside the table leaves RtMsg as it was.

The second gap is the skipped reply. If cData is null or has a length other than one, neither RtCode nor RtMsg changes. On a message that is used twice, the code of the first exchange is then still there after the second. On a fresh one RtCode probably starts at zero, which is the same number as INVENTORYCODE_CMD_SUCCESS. Either way the caller cannot tell that nothing was read.

I want a small enum nested in the message, InventoryReplyKind, and a read-only property, ReplyKind, that ackUnpack keeps up to date. Nesting keeps the name from colliding with anything else in the namespace, and the grouping belongs to this message's return codes. I group the codes by what a caller does next instead of repeating all seven one for one: parameter and password errors are both Refused, and the two tag errors are both TagFault. Whoever needs the exact cause still has RtCode.

An alternative is to compute the kind from RtCode each time the property is read. I prefer to store it. RtCode is an inherited member that other code can probably set too, and a value computed from it could not express that no reply was read without a second flag beside it. Changing RtCode or RtMsg for skipped or unlisted replies would also signal the problem, but that alters results which callers get now, so I leave both alone.

Two inputs show the difference. With cData holding the single byte 0x02, the present lines set RtCode to 2 and leave it to the caller to know that this is not an error; with the new lines RtCode is still 2 and ReplyKind is NoTag. With cData holding the two bytes 0x00 0x00, the present lines do nothing at all, so RtCode keeps its former value. The new lines keep that behaviour for RtCode, but ReplyKind is NotRead, even if an earlier reply on the same object had been a success.

A single byte 0x09 is the third case worth thinking about. RtCode becomes 9 and RtMsg stays as before, exactly as now, and ReplyKind is Unlisted. I keep that apart from NotRead because the reader did answer; it only used a code this table does not have. Folding it into a failure group would be a guess about what the code means. The comment above the length check has to mention the kind as well, since it currently says that such a code updates RtCode only.

Resetting matters in two places. ackUnpack sets the kind to NotRead before it looks at cData, so a malformed reply cannot inherit the previous answer. pack does the same right after it fills cData, because from then on cData holds a request body and any earlier reply is gone from the object. Without that, a message being sent a second time would go on claiming the outcome of the first. Neither reset touches the bits that are written or the value of w, so what goes to the reader is unaffected.

The class is marked Serializable, so a new instance field would normally join its binary form. I mark the field NonSerialized to keep that form as it is. The price is that a message restored from a stream reports NotRead even though it may have held a reply when it was saved. I accept that, and the comment on the field says so. NotRead is deliberately the zero value of the enum, so a fresh object and a restored one both start there without any extra code. The property has no setter, which also keeps it out of XML serialization and stops callers from forging an outcome.

Tests should pin each code from 0x00 to 0x06 to its kind, and one code above that range to Unlisted with RtMsg unchanged. They should also cover a null cData, an empty one and a two-byte one, each after a successful reply on the same object, and expect NotRead while RtCode stays put. One more should call pack after a reply and expect NotRead. Finally, a binary round trip of a message that has read a reply should come back as NotRead, so that the serialization choice is a stated fact and not an accident.

@@ -2,7 +2,8 @@
  * Builds base message 113 with the same body layout as message 117. The body is a 32-bit
  * AntennaEnable and an 8-bit InventoryMode, followed, when Timeout is nonzero, by the byte 23 and
  * a 32-bit Timeout. The one-byte reply is mapped through the seven-entry inventory return-code
- * table.
+ * table. The reply is also sorted into an InventoryReplyKind, so that a caller can tell an
+ * indication such as "no tag found" from an error, and either from a reply that was never read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 	[Serializable]
 	public class MsgBaseInventoryTlFm0:Message
 	{
+		// What the last reply means to the caller. NotRead has to stay the zero value, because new
+		// and deserialized messages start with it.
+		public enum InventoryReplyKind
+		{
+			NotRead = 0,   // no one-byte reply has been read since the last pack
+			Success,       // 0x00
+			DefaultsSet,   // 0x01, default parameters were configured
+			NoTag,         // 0x02, the inventory found no tag
+			Refused,       // 0x03 and 0x04, parameter or password error
+			TagFault,      // 0x05 and 0x06, tag verify or tag write error
+			Unlisted       // a code outside the return-code table
+		}
+
 		public MsgBaseInventoryTlFm0()
 		{
 			try
@@ -44,6 +58,36 @@
 			set { uTimeout = value; }
 		}
 
+		// Not serialized, so the stored form of the message stays as it was. A deserialized message
+		// reports NotRead.
+		[NonSerialized]
+		private InventoryReplyKind replyKind;
+		public InventoryReplyKind ReplyKind
+		{
+			get { return replyKind; }
+		}
+
+		private static InventoryReplyKind SortReply(byte code)
+		{
+			switch (code)
+			{
+				case 0x00:
+					return InventoryReplyKind.Success;
+				case 0x01:
+					return InventoryReplyKind.DefaultsSet;
+				case 0x02:
+					return InventoryReplyKind.NoTag;
+				case 0x03:
+				case 0x04:
+					return InventoryReplyKind.Refused;
+				case 0x05:
+				case 0x06:
+					return InventoryReplyKind.TagFault;
+				default:
+					return InventoryReplyKind.Unlisted;
+			}
+		}
+
 		public override void pack()
 		{
 			bool[] wArray = new bool[8 * BUFFER_SIZE];
@@ -67,11 +111,14 @@
 			bool[] buff = new bool[wNextPos];
 			Array.Copy(wArray, 0, buff, 0, wNextPos);
 			cData = Util.ConvertBitArrayToByteArray(buff);
+			// cData now holds a request, so the kind of an earlier reply no longer applies.
+			replyKind = InventoryReplyKind.NotRead;
 			w = cData.Length;
 		}
 
 		public override void ackUnpack()
 		{
+			replyKind = InventoryReplyKind.NotRead;
 			Dictionary<byte, string> respCode = new Dictionary<byte, string>()
 			{
 				{0x00,"INVENTORYCODE_CMD_SUCCESS"},//命令执行正确
@@ -82,11 +129,12 @@
 				{0x05,"INVENTORYCODE_TAG_VERIFY_ERR"},//标签校验错误
 				{0x06,"INVENTORYCODE_TAG_WRITE_ERR"},//标签写错误
 			};
-			// Replies other than exactly one byte are skipped. A code not in the table updates
-			// RtCode only, leaving RtMsg as before.
+			// Replies other than exactly one byte are skipped and leave ReplyKind at NotRead. A code
+			// not in the table updates RtCode and sets ReplyKind to Unlisted, leaving RtMsg as before.
 			if (cData != null && cData.Length == 1)
 			{
 				this.RtCode = cData[0];
+				replyKind = SortReply(cData[0]);
 				if (respCode.ContainsKey(this.RtCode))
 				{
 					this.RtMsg = respCode[this.RtCode];
